The daily summary page with hour packages has grown hard to change safely. The column layout of the result and employee tables is written out twice, once for the first load and once before each query, and nothing keeps the two copies in line. The two report layouts each carry their own copy of the viewer wiring. The employee selection logic sits inline in the middle of the query code. I want each of these pieces declared once, so that a new column or a new viewer step is made in one place. What the user sees must stay exactly as it is today.

The page runs as a small pipeline. On first load, InitData hides the department tree for users whose role has OnlyIsDataBool set and then builds the result table and the selectedEmployees table with a fixed column layout. On the generate click, GenerateData writes the dates back to the shared filters. It then rebuilds both tables with the same columns so that a failure leaves them empty. Next it collects the employee ids, calls ConsultData, and swaps in the tables that call returns. GenerateReport then picks one of two report classes from the movement-details checkbox and opens it in the viewer.

The first weakness is the column layout. It appears in full in InitData and again in GenerateData: twenty-eight columns on result and four on selectedEmployees. The comment in InitData admits this by saying the layout "is the same one rebuilt in GenerateData". That is a promise nothing enforces. If someone adds a column, or changes HoursExtra from float to another type, in one copy only, the first load and the later postbacks hold tables with different schemas. The mismatch shows up only when a report binds to the empty table, which makes it easy to miss.

I want a single method that resets both fields to empty tables in that layout. InitData and GenerateData will both call it. The cheapest honest way is to let InitData end by calling a new ResetTables and to turn the existing column block into the body of that method. The block already assigns straight to result and selectedEmployees, so it can stay as written and only needs a method header around it. GenerateData then drops its own copy and calls ResetTables() at the same point. That point is inside the try, after the filter dates are written and before anything can fail.

I also thought about a pair of static factories that return new DataTable instances, with the callers doing the assignment. That would let GenerateData build into locals and swap them in later. But GenerateData deliberately assigns empty tables to the fields before the query, so that a return or an exception leaves GenerateReport looking at zero rows. A method that resets the fields says exactly that, and the comment above the call in GenerateData stays true. Factories would add a layer without making anything safer.

The second weakness is in GenerateReport. Its two branches differ only in which class they build. Each then calls addData with identical arguments and repeats the same three steps: make the viewer visible, wrap the report in a CachedReportSourceWeb, and call OpenReport. A future change to how the viewer is opened, such as a different report source, would have to be made twice. Forgetting one branch would leave the two layouts behaving differently.

I will declare an XtraReport before the branch. Each branch builds and fills its own concrete report under a distinct local name and assigns it to that variable. The viewer steps then run once after the branch. C# does not allow a branch local called report to share a name with the outer report variable, which is why the locals get their own names. The two report types are probably XtraReport subclasses. Their names end in XtraReport and both are already handed to CachedReportSourceWeb, which takes a report instance. That is the assumption the shared variable rests on, and it still has to be checked at compile time.

I am keeping addData in each branch rather than folding it into the shared part. Nothing here shows that both classes share a base or interface declaring addData, and calling it through XtraReport would not compile. The argument lists stay side by side, and the comment explaining that both layouts get the same arguments stays on the first one. The order inside each path is unchanged: construct, addData, then Visible = true and OpenReport.

The third piece is the employee selection. It is about twenty lines in the middle of GenerateData. It builds an ArrayList of id strings. It takes the user's own IdEmployees when OnlyIsDataBool is set, and otherwise reads SelectionTree.GetSelectedEmployees(). When that list is empty, it shows the selection warning and returns. Because the return sits several levels deep in GenerateData, the rule "no selection means empty tables and a no-data alert" is easy to break by moving the reset. I want this in its own method, GetEmployeeIdsForReport. The method returns null after warning when nothing is selected. GenerateData checks for null right after calling it and returns.

A null result is the simplest signal here. An empty ArrayList would also work, but for OnlyIsDataBool users the list always holds one id. Meanwhile "empty" would look like a valid query with nothing in it rather than an input already rejected with a message. The helper is called from inside GenerateData's try. If GetSelectedEmployees throws, the exception is still caught and logged there, and the tables are still the empty ones ResetTables has just set.

Two examples show that the behaviour holds. First, take a user without OnlyIsDataBool who selects nothing in the tree and clicks generate with valid dates. Today GenerateData writes the filters, rebuilds the empty tables, finds idEmployeeList.Count == 0, shows YouMustSelectAtLeastOneEmployee as "Warning" and returns. GenerateReport then sees result.Rows.Count == 0, hides the viewer and shows ThereArentDataToGenerateTheReport as "Info". With the new shape, ResetTables empties both tables and GetEmployeeIdsForReport shows the same warning and returns null. GenerateData returns, and GenerateReport shows the same "Info" alert with the viewer hidden. The alerts are the same two, in the same order.

Second, take an OnlyIsDataBool user with the movement-details box checked, whose query returns rows. Today the ArrayList holds a single string, the user's IdEmployees. ConsultData gets true for the movement-details flag, and GenerateReport builds EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport, fills it and opens it. With the new shape, the helper returns that same one-element list, which takes the early return in the helper. ConsultData gets the same arguments. The details report is built into detailsReport, assigned to report, and opened by the shared viewer steps. Unchecking the box takes the summary class along the same path.

Some comments need mending. The InitData comment that refers to a layout "rebuilt in GenerateData" becomes a short note that both tables start empty in the layout GenerateData resets them to. The description of the column types moves above ResetTables. The old "Returning here…" comment moves with the null check and now refers to "that warning", since the warning is shown inside the helper. The comment on the list form ConsultData takes moves to the helper. The class header says InitData prepares empty tables, and it still does, through ResetTables. The click handler's "order matters" comment is unaffected.

No public names change, and nothing else in the program appears to call these private members. The result and selectedEmployees fields are probably declared on the base page, since they are used here without a declaration. ResetTables assigns them exactly as the old blocks did, so their type and lifetime do not change. Page_Load still calls InitData only on the first non-callback load.

A test of this page would pin down a few things. The tables after first load and after a failed generate should have identical column names and types. An empty tree selection should produce the warning followed by the no-data alert, with the viewer hidden. An OnlyIsDataBool user should query with exactly one id. Each checkbox state should open its matching report class in the viewer.

@@ -84,8 +84,15 @@
             ASPxLabel1.Visible = false;
         }
 
-        // This column layout is the same one rebuilt in GenerateData: string display columns,
-        // Int32 number and week values, and float hour totals.
+        // Both tables start empty, with the same layout GenerateData resets them to.
+        ResetTables();
+    }
+
+    // Replaces result and selectedEmployees with empty tables in the column layout the report
+    // layouts read: string display columns, Int32 number and week values, and float hour totals.
+    // InitData and GenerateData both use it, so the layout is declared in one place only.
+    private void ResetTables()
+    {
         result = new DataTable();
         result.Columns.Add("idEmployee", typeof(string));
         result.Columns.Add("number", typeof(Int32));
@@ -123,6 +130,34 @@
         selectedEmployees.Columns.Add("depName", typeof(string));
     }
 
+    // Collects the employee ids to report on, as strings in an ArrayList, the form ConsultData
+    // takes. OnlyIsDataBool users get only their own employee id and the tree selection is not
+    // read. Returns null after warning the user when the tree has no employee selected.
+    private ArrayList GetEmployeeIdsForReport()
+    {
+        ArrayList arrayListIdEmployee = new ArrayList();
+
+        if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+        {
+            arrayListIdEmployee.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+            return arrayListIdEmployee;
+        }
+
+        List<Guid> idEmployeeList = SelectionTree.GetSelectedEmployees();
+        if (idEmployeeList.Count == 0)
+        {
+            ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+            return null;
+        }
+
+        foreach (Guid idEmployee in idEmployeeList)
+        {
+            arrayListIdEmployee.Add(idEmployee.ToString());
+        }
+
+        return arrayListIdEmployee;
+    }
+
     private void GenerateData()
     {
         try
@@ -135,67 +170,15 @@
             // Both tables are replaced with empty ones before the query. If a later step returns
             // or throws, GenerateReport sees zero rows and shows its no-data alert instead of an
             // older report.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(Int32));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("weekDayName", typeof(string));
-            result.Columns.Add("weekCalc", typeof(Int32));
-            result.Columns.Add("movEntry1", typeof(string));
-            result.Columns.Add("movExit1", typeof(string));
-            result.Columns.Add("movEntry2", typeof(string));
-            result.Columns.Add("movExit2", typeof(string));
-            result.Columns.Add("movEntry3", typeof(string));
-            result.Columns.Add("movExit3", typeof(string));
-            result.Columns.Add("movEntry4", typeof(string));
-            result.Columns.Add("movExit4", typeof(string));
-            result.Columns.Add("movEntry5", typeof(string));
-            result.Columns.Add("movExit5", typeof(string));
-            result.Columns.Add("expectedHours", typeof(string));
-            result.Columns.Add("efectiveHours", typeof(string));
-            result.Columns.Add("extraHours", typeof(string));
-            result.Columns.Add("late", typeof(string));
-            result.Columns.Add("extraInfo", typeof(string));
-            result.Columns.Add("absenceInfo", typeof(string));
-            result.Columns.Add("hasErrors", typeof(string));
-            result.Columns.Add("HoursExpectedWork", typeof(float));
-            result.Columns.Add("HoursEfectiveWork", typeof(float));
-            result.Columns.Add("HoursLateTime", typeof(float));
-            result.Columns.Add("HoursExtra", typeof(float));
-
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
-
-            // Employee ids are passed as strings in an ArrayList, the form ConsultData takes.
-            ArrayList arrayListIdEmployee = new ArrayList();
-
-            // OnlyIsDataBool users get only their own employee id; the tree selection is not read.
-            if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
-            {
-                arrayListIdEmployee.Add(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
-            }
-            else
-            {
-                List<Guid> idEmployeeList = SelectionTree.GetSelectedEmployees();
-
-                // Returning here leaves result empty, so the click handler's following
-                // GenerateReport call also shows its no-data alert after this warning.
-                if (idEmployeeList.Count == 0)
-                {
-                    ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                    return;
-                }
-
-                foreach (Guid idEmployee in idEmployeeList)
-                {
-                    arrayListIdEmployee.Add(idEmployee.ToString());
-                }
-            }
+            ResetTables();
+
+            ArrayList arrayListIdEmployee = GetEmployeeIdsForReport();
+
+            // A null list means nothing was selected and the warning is already shown. Returning
+            // here leaves result empty, so the click handler's following GenerateReport call also
+            // shows its no-data alert after that warning.
+            if (arrayListIdEmployee == null)
+                return;
 
             // ConsultData fills these through ref parameters; only resultX and selectedEmployeesX
             // are used afterwards, and the other tables are dropped.
@@ -277,13 +260,14 @@
 
         // The checkbox is read again here; within one click it has the same value GenerateData
         // passed to ConsultData, so layout and data agree.
+        XtraReport report;
         if (ASPxCheckBoxShowMovementsDetails.Checked)
         {
-            time.track.EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport report = new time.track.EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport(TimeTrackLogic.Logic);
+            time.track.EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport detailsReport = new time.track.EmplDayResumeMovsWithPackageHoursAndMovsDetailsXtraReport(TimeTrackLogic.Logic);
             // Both layouts get the same arguments: the employee table, the day rows, the date
             // range as picked rather than the widened end, the company name, an empty string and
             // the brand configuration.
-            report.addData(
+            detailsReport.addData(
                 selectedEmployees,
                 result,
                 ASPxDateEdit1.Date,
@@ -291,15 +275,12 @@
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName,
                 "",
                 TimeTrackLogic.BrandConfig);
-
-            ASPxWebDocumentViewer1.Visible = true;
-            DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSource = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-            ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
+            report = detailsReport;
         }
         else
         {
-            time.track.EmplDayResumeMovsWithPackageHoursXtraReport report = new time.track.EmplDayResumeMovsWithPackageHoursXtraReport(TimeTrackLogic.Logic);
-            report.addData(
+            time.track.EmplDayResumeMovsWithPackageHoursXtraReport summaryReport = new time.track.EmplDayResumeMovsWithPackageHoursXtraReport(TimeTrackLogic.Logic);
+            summaryReport.addData(
                 selectedEmployees,
                 result,
                 ASPxDateEdit1.Date,
@@ -307,11 +288,13 @@
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName,
                 "",
                 TimeTrackLogic.BrandConfig);
-
-            ASPxWebDocumentViewer1.Visible = true;
-            DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSource = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
-            ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
-        }
+            report = summaryReport;
+        }
+
+        // Whichever layout was built is shown in the viewer the same way.
+        ASPxWebDocumentViewer1.Visible = true;
+        DevExpress.XtraReports.Web.CachedReportSourceWeb cachedReportSource = new DevExpress.XtraReports.Web.CachedReportSourceWeb(report);
+        ASPxWebDocumentViewer1.OpenReport(cachedReportSource);
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
